ListBoxItems can give the wrong answer for a list box that plainly has items. When a scroll presenter exists, the first StackPanel beneath it is taken as the items panel without question. If that StackPanel belongs to an item's own content, the list comes back empty; if there is none, reading the items throws. An empty list box on a virtualizing panel throws too. A read that fails halfway also leaves a short list behind for later reads. Tests should get the real items, an empty list for these empty boxes, and never a partial list.

ItemsPanel looks for an element named ScrollContentPresenter and, once it has one, returns whatever the search for a StackPanel beneath it yields. That answer is final. The other strategy in the same getter, taking the parent of the first listboxitem, is only reached when there is no presenter at all. So the more reliable evidence, an actual item and where it sits, is ignored in exactly the common case where the list box scrolls.

This goes wrong in two ways. The StackPanel search can return null, because the items sit in some other kind of panel; ListBoxItems then throws its InvalidOperationException although the items are there to be found. Or the search can return a StackPanel that has nothing to do with laying out the items, typically one inside an item's template. The second is worse, because nothing fails: the loop over the panel's children skips everything that is not a listboxitem and the caller gets an empty list.

Take a list box whose items panel is a WrapPanel holding two items, each with a StackPanel containing an Image and a TextBlock. Today the StackPanel search lands on the one inside an item, its children carry the tags image and textblock, neither equals listboxitem, and the result has 0 entries. With the new lines that StackPanel is rejected because no item sits directly in it, the parent of the first listboxitem is the WrapPanel, and the result has 2 entries.

Now take three items in a VirtualizingStackPanel with no StackPanel anywhere beneath the presenter. Assuming the type search matches the exact type name, which it probably does, today's getter returns null and ListBoxItems throws. Under the new lines the StackPanel search still gives null, but the first item's parent is the VirtualizingStackPanel and all 3 items come back. If the search already matches derived names, that panel is found at once and directly holds items, so the answer is right either way.

I could simply drop the StackPanel step and always go through the first item. That is shorter, but it loses the empty list box: with no item there is no parent to ask for, and a box that gives an empty list today would start to throw. I could instead add more panel type names to the search, but that does nothing for a StackPanel inside an item and never covers a custom panel. Checking the candidate and then asking the items handles both without a growing list of types.

The order is therefore: a StackPanel that directly holds items, then the parent of the first listboxitem, then the unconfirmed StackPanel, and last a VirtualizingStackPanel. The last two matter only when no listboxitem leads to a panel. Keeping the unconfirmed StackPanel there means an empty box built on one still yields an empty list. The VirtualizingStackPanel step gives an empty virtualizing box the same result instead of an exception. An empty box on some other panel, such as a WrapPanel, still ends in null and the existing message asking for an override, since there is nothing to judge by.

ListView derives from this class, so the check has to be careful about what counts as an item. Its rows are probably tagged listviewitem, and a StackPanel full of those must not be rejected: if a row contained a nested ListBox, the search for a listboxitem would wander into that inner list. So the direct-child check accepts both tags. The loop in ListBoxItems keeps collecting only listboxitem children, as it does now, so which elements are cast to ListBoxItem does not change.

Grouped lists deserve an honest word. If the items are spread over one panel per group, the parent of the first item is only the first group's panel, so the result covers that group. The getter already behaves like that when there is no presenter, and one ItemsPanel cannot describe several panels anyway. Someone who needs a different group still has the virtual property to override, and I leave that case alone.

There is a second way to get a wrong list in ListBoxItems itself. It assigns the new list to _items before filling it. If reading a tag or casting an item throws on the third child of five, the field already holds two entries, and since it is no longer null the next read returns those two as if they were the whole list. Filling a local list and storing it only after the loop means a failed read leaves the field null and the next read starts afresh.

The cost is one extra pass over the StackPanel's children in the usual case, and it stops at the first item. Reading the children may involve the application under test, but the cached list means ListBoxItems pays it only when it builds. The lookup through the first item is now needed from two places, so it belongs in one private helper, and the tag text in one constant shared by that lookup, the child check and the loop.

No public or virtual signature changes. ItemsPanel remains virtual, so an override still wins, and the new helpers are private. AutoCompleteBox casts its selector to ListBox and keeps working with the same type. The summary on ItemsPanel states outright that there is no fallback once a presenter exists, which stops being true, so it has to be rewritten along with the description at the top.

Tests should pin down a WrapPanel list with a StackPanel in its item template, a populated virtualizing list, and empty lists on both a StackPanel and a VirtualizingStackPanel. A plain StackPanel list should still return that same panel. A ListView with a ListBox nested in a row is worth a case, to show that ItemsPanel stays on the outer rows when they sit in a StackPanel. Lastly, a cast that throws partway through should be followed by a second read that gives every item, not the short list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF ListBox and implements IListBox by locating the panel that holds the items and
- * collecting its listboxitem children. ItemsPanel finds that panel, and ListBoxItems builds the
- * item list from it on first read and caches it. AssignReference clears the cache so the next read
+ * collecting its listboxitem children. ItemsPanel finds that panel, preferring one that directly
+ * holds items, and ListBoxItems builds the item list from it on first read and caches it once it
+ * is complete. AssignReference clears the cache so the next read
  * rebuilds the list against the new reference.
  */
 using System;
@@ -17,6 +18,8 @@
     {
 		public static AutomationProperty SelectionModeProperty = new AutomationProperty("SelectionMode", typeof(SelectionMode));
 		public static AutomationProperty ItemsProperty = new AutomationProperty("Items", typeof(ArtOfTest.WebAii.Silverlight.ItemCollection));
+		private const string ListBoxItemTag = "listboxitem";
+		private const string ListViewItemTag = "listviewitem";
 		
         #region Default Methods, Properites and Constructors...
 		public ListBox() : base() {}
@@ -36,10 +39,9 @@
 		#endregion
 		#region IListBox Interface implementation...
 		/// <summary>
-		/// Tries the ScrollContentPresenter first, then a StackPanel beneath it. If that presenter
-		/// exists, the result is whatever the StackPanel search returns, even null, with no
-		/// fallback. Otherwise it uses the parent of the element Find.ByExpression returns for tag
-		/// base listboxitem, and it returns null when both fail.
+		/// Tries the ScrollContentPresenter first and picks the panel beneath it, see
+		/// FindPanelBeneath. Without that presenter it uses the parent of the first element with
+		/// tag base listboxitem. Returns null when no panel can be determined.
 		/// </summary>
 		public virtual FrameworkElement ItemsPanel
 		{
@@ -49,19 +51,58 @@
 				var panel = XamlControlHelper.FindElementByName(this, "ScrollContentPresenter");
 				if(panel != null) 
 				{
-					return XamlControlHelper.FindElementByType(panel, "StackPanel");
+					return FindPanelBeneath(panel);
 				}
 				
 				// Otherwise, check if we can use the list box items to determine it...
-				var item = Find.ByExpression(new XamlFindExpression("XamlTagBase=listboxitem"));
-				if(item != null)
+				var parent = FindParentOfFirstItem();
+				if(parent != null)
 				{
-					return item.Parent();
+					return parent;
 				}
 				
 				// Couldn't guess the panel, user needs to override...
 				return null;
 			}
+		}
+		/// <summary>
+		/// Picks the items panel beneath the presenter. A StackPanel is trusted only if it directly
+		/// holds items, because the one found can belong to the content of an item.
+		/// </summary>
+		private FrameworkElement FindPanelBeneath(FrameworkElement presenter)
+		{
+			FrameworkElement stackPanel = XamlControlHelper.FindElementByType(presenter, "StackPanel");
+			if(stackPanel != null && HoldsItems(stackPanel))
+			{
+				return stackPanel;
+			}
+
+			var parent = FindParentOfFirstItem();
+			if(parent != null)
+			{
+				return parent;
+			}
+
+			// No list box items to go by, so settle for the usual panels of an empty list...
+			return stackPanel ?? XamlControlHelper.FindElementByType(presenter, "VirtualizingStackPanel");
+		}
+		private FrameworkElement FindParentOfFirstItem()
+		{
+			var item = Find.ByExpression(new XamlFindExpression("XamlTagBase=" + ListBoxItemTag));
+			return item != null ? item.Parent() : null;
+		}
+		private static bool HoldsItems(FrameworkElement panel)
+		{
+			foreach(var child in panel.Children)
+			{
+				// ListView derives from this class, so its items count as well.
+				var tag = child.XamlTagBase.ToLowerInvariant();
+				if(tag == ListBoxItemTag || tag == ListViewItemTag)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private System.Collections.Generic.List<IListBoxItem> _items = null;
 		public System.Collections.Generic.List<IListBoxItem> ListBoxItems
@@ -78,16 +119,19 @@
 						throw new InvalidOperationException("Unable to find the items panel holding the list box items. Please override .ItemsPanel!");
 					}
 					
-					_items = new System.Collections.Generic.List<IListBoxItem>();
+					var items = new System.Collections.Generic.List<IListBoxItem>();
 					foreach(var item in panel.Children)
 					{
 						// Compares case-insensitively by lowering XamlTagBase, so other children
 						// of the panel are skipped.
-						if(item.XamlTagBase.ToLowerInvariant() == "listboxitem")
+						if(item.XamlTagBase.ToLowerInvariant() == ListBoxItemTag)
 						{
-							_items.Add((IListBoxItem)item.CastAs<ListBoxItem>());
+							items.Add((IListBoxItem)item.CastAs<ListBoxItem>());
 						}
 					}
+
+					// Saved only when complete, so a failed read leaves no partial list behind.
+					_items = items;
 				}
 				return _items;
 			}
